The test equipment record keeps its device serials as a single comma-separated text, and only the master serial lookup ever picks that text apart, and then only its first entry. Code that wants to know which devices are present, or to put one in or take one out, has to split and join the text itself and get the interplay with the master serial right. Let callers read the serials as numbers and add or remove a single one, with the master serial staying consistent. Existing properties and the saved XML layout must keep working as they do.

The device serials live in one string, deviceSNs, described as a comma-separated list whose first entry is the fallback for MasterSN. The only thing that takes this string apart is the MasterSN getter, and it looks at the first entry alone. Everything else is handed out as raw text through DeviceSNs, so a caller interested in the second or third device has to know the separator, split the text and parse the pieces.

Reading is the easy half. Changing the list is where a caller goes wrong, because the list and the master serial lean on each other. If masterSN is 0, whatever stands first in the list is the master. If masterSN is set and the list is empty, DeviceSNs produces the list from the master. A caller who edits the text by hand has to keep both rules in mind, and nothing in a plain string property reminds them of that.

This matters in ordinary use, not just in corner cases. I know that the code which fills these records from a channel table assigns 0 to MasterSN, so for those records the list alone decides what the master is. Order and content of the text therefore carry meaning, and the record itself is the right place to look after them.

I want three operations: one that returns the serials as numbers, one that adds a serial and one that removes a serial. I call them GetDeviceSNList, AddDeviceSN and RemoveDeviceSN, in line with the existing DeviceSNs name. I make the first a method and not a property because it builds a new list on each call, and because a new public property could be picked up by anything that walks properties. Whether anything does so here I would have to check, but a method avoids the question.

The alternative is to replace the string with a list of numbers and let DeviceSNs join it on demand. That is tidier on paper, but it loses information. A loaded text such as "abc,456" would come back as "456", and then MasterSN would turn from 0 into 456 without anyone asking. The string goes into the XML as it stands, so I keep it as the stored form and parse only when someone asks for numbers.

The parsing rule should exist once. The getter calls ulong.TryParse on the first entry and ends up returning 0 when that fails, since masterSN is 0 at that point. A small private helper, ParseSerial, that yields the number or 0 expresses the same thing, and the getter can return its result directly. For "123,456" with no stored master the getter gives 123 now and gives 123 afterwards; for "abc,456" or a null list it gives 0 both times. I also give the comma a name, DeviceSNSeparator, since it is now used for splitting as well as joining.

GetDeviceSNList reads the field and not the DeviceSNs property, and that is deliberate. The comment in SaveToXML says that a list filled in from masterSN is saved only if DeviceSNs was read before saving. If merely asking for the serials went through the property, a query would decide whether a DeviceSNs element ends up in the file. So with an empty list and masterSN at 5000 the method answers with 5000 on its own and leaves the field untouched.

Within a filled list it skips anything that does not parse to a nonzero number, and it reports a repeated serial once. Zero is skipped because it already means that no serial is set. So "abc,456" yields just 456, and "123,123,456" yields 123 and 456. The default parsing of ulong tolerates blanks around a number, so "123, 456" works too. A master that is stored separately and does not occur in a filled list is not slipped in, because the method describes the list and MasterSN is there for the other question.

AddDeviceSN does go through the property, because here the filling is exactly what is wanted. Take masterSN 5000 with no list and add 6000. A caller who simply assigns "6000" to DeviceSNs today ends up with a list that lacks the master. Starting from the property's value gives "5000,6000" instead. With masterSN at 0 and the text "123,456", adding 789 gives "123,456,789" and MasterSN stays at 123, since new serials always go to the end.

It returns a bool, false when the serial is 0 or already present, and then changes nothing. Throwing for 0 would be out of step with a record whose setters accept whatever they are given. On an empty record with no master either, the added serial becomes the whole list and so also the master, which is the fallback rule at work. Existing text is kept as it is, even an unparsable first entry: "abc" plus 456 becomes "abc,456" and MasterSN remains 0, just as it would for that text today.

RemoveDeviceSN has to deal with both places a serial can be. If the stored master equals the serial, masterSN goes back to 0 so that the fallback takes over; otherwise the removed device would live on as master, and could even be written back into an emptied list. Then every entry that parses to the serial is dropped and the others are joined again in their order. With masterSN 5000 and "5000,6000", removing 5000 leaves "6000" and MasterSN answers 6000. With masterSN 0 and "123,456", removing 123 leaves "456" and the master becomes 456.

Two outcomes of removal deserve a thought. Taking away the last device leaves an empty string, and SaveToXML writes the DeviceSNs element only for text that is not blank, so the element is simply absent. And if the list holds only 6000 while masterSN is 5000, removing 6000 empties the list, after which reading DeviceSNs gives "5000" again. That is the present filling rule, and I find it sensible: the master is still a device of this equipment.

The saved form does not change: the same two elements are written from the same two fields. What does need attention is the comment in SaveToXML, because reading DeviceSNs is no longer the only thing a caller can do to get a filled-in list saved; adding a serial has the same effect. I extend that sentence, and the summary at the top of the file should mention the new operations too.

Tests should pin the unchanged part first: MasterSN for "123,456", for "abc,456" and for a null list. Then that GetDeviceSNList on a record with only a master returns that master and does not cause a DeviceSNs element to be saved. Then adding to a master-only record, adding a duplicate and adding 0, and finally removing the stored master, removing the first entry when no master is stored, and removing a serial that is absent, which must return false and leave the text alone.

@@ -4,11 +4,13 @@
  * fill in for each other. A zero master serial falls back to the first entry of the list, and
  * reading an empty list fills it from a nonzero master serial. SaveToXML writes the raw fields,
  * not these derived values. Measurements are attached through AddMeasurement and saved as an id
- * list.
+ * list. Single device serials are read with GetDeviceSNList, which leaves the stored list alone,
+ * and changed with AddDeviceSN and RemoveDeviceSN.
  */
 using ASAM.ODS.BaseModel;
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -42,6 +44,10 @@
         /// Comma-separated serial list. Its first entry is the fallback for MasterSN.
         /// </summary>
         private string deviceSNs;
+        /// <summary>
+        /// Separates the entries of deviceSNs.
+        /// </summary>
+        private const char DeviceSNSeparator = ',';
 
         /// <summary>
         /// TotalChannelNum
@@ -193,17 +199,11 @@
                     return masterSN;
                 }
                 // Only the first comma-separated entry is parsed. For example, "123,456" returns
-                // 123, while "abc,456" or a null list fails to parse and falls through. The getter
+                // 123, while "abc,456" or a null list fails to parse and returns 0. The getter
                 // does not modify deviceSNs here, because masterSN is 0 at this point.
-                string[] devices = DeviceSNs?.Split(',');
-                string deviceStr = devices?.FirstOrDefault();
-                ulong serial = 0;
-                if (ulong.TryParse(deviceStr, out serial))
-                {
-                    return serial;
-                }
-                // This line is reached only when masterSN is 0, so it returns 0.
-                return masterSN; }
+                string[] devices = DeviceSNs?.Split(DeviceSNSeparator);
+                return ParseSerial(devices?.FirstOrDefault());
+            }
             set { masterSN = value; }
         }
 
@@ -221,6 +221,91 @@
                 return deviceSNs;
             }
             set { deviceSNs = value; }
+        }
+        /// <summary>
+        /// Get the device serials as numbers, in list order and without repeats
+        /// </summary>
+        /// <returns>A new list; entries that are not a nonzero number are left out</returns>
+        public List<ulong> GetDeviceSNList()
+        {
+            List<ulong> serials = new List<ulong>();
+            // The field is read directly, so that a query never fills the list and thereby
+            // changes what SaveToXML writes.
+            if (string.IsNullOrEmpty(deviceSNs))
+            {
+                if (masterSN != 0)
+                {
+                    serials.Add(masterSN);
+                }
+                return serials;
+            }
+            foreach (string entry in deviceSNs.Split(DeviceSNSeparator))
+            {
+                ulong serial = ParseSerial(entry);
+                if (serial != 0 && !serials.Contains(serial))
+                {
+                    serials.Add(serial);
+                }
+            }
+            return serials;
+        }
+        /// <summary>
+        /// Add a device serial to the end of the list
+        /// </summary>
+        /// <param name="serial"></param>
+        /// <returns>False if the serial is zero or already in the list</returns>
+        public bool AddDeviceSN(ulong serial)
+        {
+            if (serial == 0 || GetDeviceSNList().Contains(serial))
+            {
+                return false;
+            }
+            // The getter is used on purpose: it puts a stored master serial into an empty list,
+            // so masterSN 5000 plus serial 6000 gives "5000,6000".
+            string current = DeviceSNs;
+            deviceSNs = string.IsNullOrWhiteSpace(current)
+                ? serial.ToString()
+                : current + DeviceSNSeparator + serial.ToString();
+            return true;
+        }
+        /// <summary>
+        /// Remove a device serial from the list, and as master serial if it is stored as such
+        /// </summary>
+        /// <param name="serial"></param>
+        /// <returns>False if the serial is zero or not present</returns>
+        public bool RemoveDeviceSN(ulong serial)
+        {
+            if (serial == 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            // Without this reset the removed device would stay the master. MasterSN now falls
+            // back to the first remaining entry.
+            if (masterSN == serial)
+            {
+                masterSN = 0;
+                removed = true;
+            }
+            if (!string.IsNullOrEmpty(deviceSNs))
+            {
+                string[] entries = deviceSNs.Split(DeviceSNSeparator);
+                string[] kept = entries.Where(entry => ParseSerial(entry) != serial).ToArray();
+                if (kept.Length != entries.Length)
+                {
+                    deviceSNs = string.Join(DeviceSNSeparator.ToString(), kept);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Parse one entry of the serial list. Text that is not a number gives 0.
+        /// </summary>
+        private static ulong ParseSerial(string text)
+        {
+            ulong serial;
+            return ulong.TryParse(text, out serial) ? serial : 0;
         }
         public override void LoadFromXML(XmlNode node)
         {
@@ -259,7 +344,8 @@
             // The fallback that the MasterSN getter computes is not persisted.
             Utils.AddChild(node, CommonConstant.MasterSN, masterSN);
             // The field is read directly, skipping the getter. As a result, the list filled in
-            // from masterSN is saved only if DeviceSNs was read before saving.
+            // from masterSN is saved only if DeviceSNs was read, or AddDeviceSN extended the
+            // list, before saving.
             if (!string.IsNullOrWhiteSpace(deviceSNs))
             {
                 Utils.AddChild(node, CommonConstant.DeviceSNs, deviceSNs);
